Hex dumps on the console wrap after 32 bytes, but every later row gets the same fixed indent whatever label was printed first. With timestamped labels the wrapped bytes start far left of the first row and are hard to compare by column. Wrapped rows should line up under the first byte for any label, and a dump that exactly fills its rows should not end with a blank indented line.

DebugPrintBuffer writes strText, then the bytes as two hex digits and a space. Whenever i reaches a multiple of 32 it starts a new line and writes nine spaces. The comment there says this makes the output line up with interpreted data, but it only does so when the label happens to be nine characters long. DebugPrintString carries the same loop with the same nine spaces, so it has the same limitation.

The callers I know of pass quite different labels. The reader code uses "ATR:", while the smart card code builds a timestamp followed by " - [> PACS] ". For a timestamp such as "1/2/2024 3:04:05 PM" that label is 31 characters wide, so the first byte sits at column 31 and byte 33 lands at column 9, under the middle of the timestamp. With "ATR:" the error goes the other way: the first byte is at column 4 and the second row starts at column 9. Deriving the indent from the label gives 31 and 4 respectively, so each column of bytes stays straight.

I prefer computing the indent to adding an indent parameter. The method already receives the label, and a caller whose label holds a timestamp would otherwise have to measure it on every call. The signatures stay as they are, so existing calls compile unchanged and simply get the better layout. For DebugPrintString I let it convert its string and hand the bytes to DebugPrintBuffer, because its loop is a copy and keeping two versions of the alignment rule invites them to drift apart.

A few label shapes need care. An empty label means the first byte is at column 0, so later rows get no indent instead of nine spaces. A null label currently passes the comparison with "" and prints nothing, so I have to avoid reading its length; IsNullOrEmpty covers both cases. If a label contains a line break, only the part after the last one shares a row with the bytes, so I count from there. A tab still counts as one character, which I accept for a console helper. The other case is the wrap itself: with exactly 32 bytes the present loop breaks the line, writes the nine spaces, and the closing WriteLine then ends an otherwise empty row. Since length has already been decremented inside the loop, requiring it to be above zero limits wrapping to dumps that have more bytes to show.

A test should redirect the console and pin down 33 bytes with "ATR:", expecting the second row to begin with four spaces, and 32 bytes with the same label, expecting a single row and no whitespace line after it. It should also cover 33 bytes with an empty and a null label, expecting no indent, and a dump shorter than 32 bytes, whose text must be the same as today. Running one multi-row case through DebugPrintString as well confirms that both entry points share the layout.

@@ -34,13 +34,21 @@
             return ((val) + ((n) - 1)) & ~((n) - 1);
         }
 
+        /// <summary>
+        /// Writes strText, then the first length bytes of buffer in hex, 32 to a row. Later rows
+        /// are indented so that their bytes line up under the first byte after strText.
+        /// </summary>
         static public void DebugPrintBuffer(byte[] buffer, int length, string strText)
         {
             int i = 0;
-
-            if (strText != "")
+            string indent = "";
+
+            if (!string.IsNullOrEmpty(strText))
             {
                 System.Console.Write(strText);
+
+                // Only the text after the last line break shares a row with the first byte.
+                indent = new string(' ', strText.Length - (strText.LastIndexOf('\n') + 1));
             }
 
             while (length-- > 0)
@@ -48,13 +56,13 @@
                 // Width is 3 characters and leading zeros are present.
                 System.Console.Write("{0:X2} ", buffer[i++]);
 
-                // Break at 32 bytes.
-                if (i % 32 == 0)
+                // Break at 32 bytes, but only if there are more bytes to print.
+                if (i % 32 == 0 && length > 0)
                 {
                     System.Console.WriteLine();
 
-                    // Indent 9 spaces so the output lines up with interpreted data.
-                    System.Console.Write("         ");
+                    // Indent by the label width so the bytes line up with the first row.
+                    System.Console.Write(indent);
                 }
             }
             System.Console.WriteLine();
@@ -115,30 +123,7 @@
         static public void DebugPrintString(string str, string strText)
         {
             byte[] buffer = HexEncoding.stringToBytes(str);
-            int length = buffer.Length;
-
-            int i = 0;
-
-            if (strText != "")
-            {
-                System.Console.Write(strText);
-            }
-
-            while (length-- > 0)
-            {
-                // Width is 3 characters and leading zeros are present.
-                System.Console.Write("{0:X2} ", buffer[i++]);
-
-                // Break at 32 bytes.
-                if (i % 32 == 0)
-                {
-                    System.Console.WriteLine();
-
-                    // Indent 9 spaces so the output lines up with interpreted data.
-                    System.Console.Write("         ");
-                }
-            }
-            System.Console.WriteLine();
+            HidUtils.DebugPrintBuffer(buffer, buffer.Length, strText);
         }
 
 
